The spawner keeps its pools in two parallel lists, one of prefabs and one of queues, which must always stay in step. Every operation (checking, registering, spawning, returning, dropping) repeats the same linear scan by name to find an index, and the code that makes inactive copies appears twice. This is fragile: any slip in updating one list silently makes later names match the wrong queue. I want pool storage reworked so that each prefab name maps directly to its own idle queue. All existing calls, messages and behaviour must stay exactly as they are today.

Today the spawner holds two private lists, `listPrefab` and `queue`. Position i in one belongs to position i in the other. The header comment states this plainly, and every method that touches a pool depends on it. `isInitPrefab2` calls `Find` with a name comparison. `initPrefab2`, `destroyPrefab2`, `instantiate2` and `destroy2` each open with the same loop over `listPrefab`, comparing names until a match or the end. Then they use the index they landed on to reach into `queue`.

The fragility is concrete. In `initPrefab2` the new queue goes in with `queue.Add` before any copies are made, but the prefab goes in with `listPrefab.Add` only after the copy loop finishes. If `Object.Instantiate` fails partway through that loop, `queue` ends up one entry longer than `listPrefab`. From then on, the second list's trailing entry belongs to nobody. Any prefab registered later gets its queue at a position that no longer matches its own index. Lookups by name would then return a queue full of copies of a different prefab. Nothing in the code would notice.

Apart from that failure path, the structure simply repeats itself. The name lookup is written four times with small differences, for example an extra blank line and odd indentation before the error call in `instantiate2`. The block that instantiates a copy, renames it, deactivates it, reparents it and enqueues it appears twice. One copy is in `initPrefab2`. The other is the refill in `instantiate2`, which enqueues into `queue[i]` instead of `queue[queue.Count-1]`.

What the code really models is a map from prefab name to a queue of idle copies. Matching is already purely by name. The comment on `isInitPrefab2` says so, and `destroy2` finds an object's queue only from `obj.name`. The stored prefab reference in `listPrefab` is used for nothing except reading its `.name`. Even the refill in `instantiate2` instantiates from the `prefab` argument the caller passed, not from the stored entry. So I am replacing both lists with a single `Dictionary<string, Queue<GameObject>>` called `pools`, keyed by prefab name. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered a gentler route: keep the two lists and factor out one index-finding method. That would remove the duplicated loop, but not the invariant that two collections must move in lockstep. `RemoveAt` on both lists in `destroyPrefab2`, and the split add in `initPrefab2`, would still be places to get wrong. I also considered a small nested class holding prefab plus queue, inside one list. That keeps the linear scan and stores a prefab reference nothing reads. The dictionary removes the invariant entirely, because there is only one collection. Registration becomes "the name is a key", which is exactly the rule `isInitPrefab2` needs.

To keep the messages identical, I am adding a private `findPool(string name)`. It calls `TryGetValue` and, on a miss, logs the same "Prefab inexistant" error the loops log today and returns null. `destroyPrefab2`, `instantiate2` and `destroy2` call it and bail out on null. `destroyPrefab2` and `destroy2` just return. `instantiate2` returns null, as it does now. `isInitPrefab2` becomes `pools.ContainsKey(prefab.name)`, which stays silent just as `Find` does.

The copy-making block moves into a private `fill(queue, prefab, nb)`. It keeps the existing comment about copies carrying the prefab's exact name without "(Clone)", because `destroy2` still depends on that. `initPrefab2` builds a fresh queue, fills it with `nb` copies, and only then calls `pools.Add`. A failure during copying therefore leaves no half-registered entry. The duplicate-name check comes first, and on a repeat it still logs "Prefab deja initialisé" and returns, keeping the existing queue as its doc comment promises. An `nb` of 0 still registers an empty queue, so that comment stays true too.

In `instantiate2` the empty-queue refill becomes `fill(q, prefab, preloadMin)`. The comment above it about growing by `preloadMin` copies at once stays accurate. The dequeue, unparenting, activation and positioning below it are untouched. In `destroy2`, only the lookup and the `Enqueue` target change. Deactivation and reparenting under the spawner stay in the same order.

One trap in `destroyPrefab2` and `destroyAllPrefab2` needs care. The loops declare their variable as `Object go` before calling `Destroy(go)`. Because of that static type, the call resolves to the engine's `Object.Destroy` and not to the spawner's own static `Destroy(GameObject)`. If the variable were typed as `GameObject`, the call would return the first idle copy to the very queue being walked, and the loop would then throw instead of destroying the copies. I am keeping the `Object` typing and adding a short comment in `destroyPrefab2` so a later tidy-up does not "fix" it. `destroyPrefab2` then calls `pools.Remove` by name, and `destroyAllPrefab2` walks `pools.Values` and finishes with `pools.Clear()`. The order in which the queues are destroyed never mattered, so losing list order is harmless.

Two examples show the effect. Suppose one caller registers `money` with 40 copies and another registers `pf3DAudio` with the default. Under the present lines, `Spawner.Instantiate(pf3DAudio, pos)` scans index 0, compares names, moves to index 1, matches, and dequeues from `queue[1]`. Under the new lines it is one `TryGetValue` on the audio prefab's name, returning the same queue of 15 copies, which then holds 14 after the dequeue. Now suppose something calls `Spawner.Destroy` on an object named "Enemy" that was never registered. Today the loop runs `i` up to 2, fails `i>=listPrefab.Count`, logs "Prefab inexistant" and returns with the object still active. With the new lines, `findPool` misses, logs the same text, and `destroy2` returns before touching the object.

Callers see no difference. The audio path registers with the default count and spawns with a position. The coin path registers with 40 and spawns with position and rotation. The 3D sound object returns itself through `Spawner.Destroy(gameObject)`. All of these go through the same public static methods, whose signatures I am not touching. The public instance methods `initPrefab2`, `isInitPrefab2` and the rest also keep their names and parameters. The singleton accessor and `preloadMin` stay as they are.

The header comment currently describes the parallel lists and the rule that every add or remove touches both. After this change that would be false, so I am rewriting that sentence to say the queues live in one dictionary keyed by name. The rest of the header about the "Default Spawner" object, activation and the registration requirement stays. The new field gets a doc comment stating that a name counts as registered exactly when it is a key, even with an empty queue.

A test should pin down several things. Registering the same name twice logs the warning and leaves the first queue's count unchanged. Spawning from a queue registered with `nb` 0 creates `preloadMin` copies and leaves one fewer idle. Returning a spawned object puts it back as inactive and parented under the spawner. `DestroyPrefab` makes `isInitPrefab` report false, and a later spawn of that name logs "Prefab inexistant" and returns null. `DestroyAllPrefab` does the same for every name. Finally, a test should confirm that dropping a prefab actually destroys its idle copies rather than recycling them. That is the `Object`-typed loop variable at work.

@@ -2,9 +2,9 @@
  * Object pool keyed by prefab name. Each registered prefab gets a queue of inactive copies
  * parented under a "Default Spawner" object, created on first use and kept across scenes.
  * Instantiate takes a copy from the queue, unparents it and activates it; Destroy deactivates it
- * and queues it again. listPrefab and queue are parallel lists, so entry i of one belongs to entry
- * i of the other and every add or remove touches both. A prefab must be registered with InitPrefab
- * before it can be spawned or returned.
+ * and queues it again. Queues live in one dictionary keyed by prefab name, so registering, finding
+ * and dropping a prefab is a single lookup and there is no second list to keep in step. A prefab
+ * must be registered with InitPrefab before it can be spawned or returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,11 @@
 	/// dry.
 	/// </summary>
 	private int preloadMin = 15;
-	private List< Queue <GameObject>> queue = new List<Queue <GameObject>>();
-	private List<GameObject> listPrefab = new List<GameObject>();
+	/// <summary>
+	/// Idle copies per registered prefab name. A name is registered exactly when it is a key here,
+	/// even if its queue is empty.
+	/// </summary>
+	private Dictionary<string, Queue<GameObject>> pools = new Dictionary<string, Queue<GameObject>>();
 
 
 	private static Spawner Instance {
@@ -58,7 +61,19 @@
 	
 	public bool isInitPrefab2(GameObject prefab) {
 		// Matching is by name, so two different prefabs with the same name count as one.
-		return listPrefab.Find(a=>a.name==prefab.name) != null;
+		return pools.ContainsKey(prefab.name);
+	}
+	
+	/// <summary>
+	/// Returns the idle queue registered under name, or logs an error and returns null.
+	/// </summary>
+	private Queue<GameObject> findPool(string name) {
+		Queue<GameObject> q;
+		if(!pools.TryGetValue(name, out q)) {
+			Debug.LogError("Prefab inexistant");
+			return null;
+		}
+		return q;
 	}
 	
 	/// <summary>
@@ -66,16 +81,21 @@
 	/// nb of 0 registers an empty queue that is filled on first use.
 	/// </summary>
 	public void initPrefab2(GameObject prefab, int nb) {
-		int i = 0;
-		for(i=0;i<listPrefab.Count;i++){			
-			if(listPrefab[i].name==prefab.name){
-				Debug.LogWarning("Prefab deja initialisé");
-				return;
-			}
-		}
-
-		queue.Add(new Queue<GameObject>());
-	
+		if(pools.ContainsKey(prefab.name)){
+			Debug.LogWarning("Prefab deja initialisé");
+			return;
+		}
+
+		// The name is registered only once every copy exists, so a failure leaves nothing behind.
+		Queue<GameObject> q = new Queue<GameObject>();
+		fill(q, prefab, nb);
+		pools.Add(prefab.name, q);
+	}
+	
+	/// <summary>
+	/// Makes nb inactive copies of prefab under the spawner and adds them to q.
+	/// </summary>
+	private void fill(Queue<GameObject> q, GameObject prefab, int nb) {
 		for(int j=0;j<nb;j++){
 			GameObject go = Object.Instantiate(prefab) as GameObject;
 	 		// Copies keep the prefab's exact name, without "(Clone)", so destroy2 can find their
@@ -83,10 +103,8 @@
 	 		go.name=prefab.name;
 			go.SetActiveRecursively(false);
 			go.transform.parent=transform;
-			queue[queue.Count-1].Enqueue(go); 
-		}
-		
-		listPrefab.Add(prefab);
+			q.Enqueue(go);
+		}
 	}
 	
 	public static void DestroyPrefab(GameObject prefab) {
@@ -98,22 +116,16 @@
 	/// scene, and returning them later logs an error.
 	/// </summary>
 	public void  destroyPrefab2(GameObject prefab) {
-		int i = 0;
-		for(i=0;i<listPrefab.Count;i++){
-			if(listPrefab[i].name==prefab.name)
-				break;
-		}
-		if(i>=listPrefab.Count) {
-			Debug.LogError("Prefab inexistant");
+		Queue<GameObject> q = findPool(prefab.name);
+		if(q==null)
 			return;
-		}
-		
-		foreach(Object go in queue[i]){
+		
+		// go is typed as Object so the engine's Destroy runs, not the pool's own Destroy.
+		foreach(Object go in q){
 			Destroy(go);
 		}
 
-		listPrefab.RemoveAt(i);
-	 	queue.RemoveAt(i);
+		pools.Remove(prefab.name);
 	
 	}
 	
@@ -123,14 +135,13 @@
 	
 	public void  destroyAllPrefab2() {
 
-		foreach(Queue<GameObject> q in queue){
+		foreach(Queue<GameObject> q in pools.Values){
 			foreach(Object go in q){
 				Destroy(go);
 			}
 		}
 		
-		queue.Clear();
-		listPrefab.Clear();
+		pools.Clear();
 		
 	}
 	
@@ -147,29 +158,15 @@
 	}
 	
 	public GameObject  instantiate2(GameObject prefab, Vector3 pos, Quaternion rot) {
-		int i = 0;
-		for(i=0;i<listPrefab.Count;i++){
-			if(listPrefab[i].name==prefab.name)
-				break;
-		}
-		
-		if(i>=listPrefab.Count) {
-		   Debug.LogError("Prefab inexistant");
+		Queue<GameObject> q = findPool(prefab.name);
+		if(q==null)
 			return null;
-		}
 		
 		// An empty queue grows by preloadMin copies at once, e.g. 15, not one.
-		if( queue[i].Count== 0) {
-			for(int j=0;j<preloadMin;j++){
-				GameObject go = Object.Instantiate(prefab) as GameObject;
-				go.name=prefab.name;
-				go.SetActiveRecursively(false);
-				go.transform.parent=transform;
-				queue[i].Enqueue(go); 
-			}
-		}
-		
-		GameObject go2 =  queue[i].Dequeue();
+		if( q.Count== 0)
+			fill(q, prefab, preloadMin);
+		
+		GameObject go2 =  q.Dequeue();
 		
 		// Unparenting first makes pos and rot world-space values.
 		go2.transform.parent=null;
@@ -189,18 +186,12 @@
 	/// logs an error and stays active.
 	/// </summary>
 	public void  destroy2(GameObject obj) {
-		int i = 0;
-		for(i=0;i<listPrefab.Count;i++){
-			if(listPrefab[i].name==obj.name)
-				break;
-		}
-		if(i>=listPrefab.Count) {
-			Debug.LogError("Prefab inexistant");
+		Queue<GameObject> q = findPool(obj.name);
+		if(q==null)
 			return;
-		}
 		
 		obj.SetActiveRecursively(false);
-		queue[i].Enqueue(obj);
+		q.Enqueue(obj);
 		// Reparenting under the spawner keeps idle copies under the persistent root, so they
 		// survive scene loads too.
 		obj.transform.parent=transform;
